Setting up a text widget takes a run of separate assignments today. The only public way to construct one takes no arguments, so text, font, size and color each follow on their own line, and the two alignments are set one by one. A forgotten assignment goes unnoticed, and a rejected font can leave a widget half restyled. Let callers create a text widget with its text, font, size and color in one step, restyle an existing one in one step without a partial change when the font is refused, and set both alignments together. Existing construction and properties must keep working as they do.

The public constructor has an empty body, so a caller gets a bare widget and has to assign everything that makes it look right afterwards. The label, check box and combo box code all follow that pattern, each setting some mix of font, color, size and alignment on its own lines. The class gives no hint about which of those belong together, and leaving one out compiles without complaint.

There is also an ordering trap. The TextFont setter fetches the font pointer through GetPtrOrThrow, so of the appearance settings it is the one written to refuse its input. If a caller assigns the color and size first and the font last, and the font is refused, the widget keeps the new color and size with the old font. Nothing in the class steers callers towards assigning the font first.

I want three small entry points: a constructor taking text, font, size and color, a SetTextStyle method for font, size and color on a widget that already exists, and a SetTextAlignment method for the two alignments. The constructor chains to the parameterless one and then uses the same Text property and SetTextStyle that any caller can use. That keeps one place that decides the order of the style assignments.

Another route would be new extern functions that pass everything to the native side in one call. That needs matching native entry points, and I cannot assume those exist; a missing one would only fail when called. Going through the property setters keeps each value on the path it already takes, including the pointer check on the font. The cost is one native call per value, which is what callers pay now anyway. I also prefer separate methods to optional constructor parameters covering everything, because alignment is often set without touching the style, and a default for font or color would have to be invented here.

Take a widget with color 0x000000 that should become 0xFFFFFF with a new size and a font that GetPtrOrThrow refuses. With today's properties, a caller writing color, size and then font ends up with color 0xFFFFFF, the new size and an exception. With SetTextStyle the font is assigned first, so the exception leaves before the other two assignments run and the color stays 0x000000. For a good font, creating a widget with "OK", that font, a size and 0xFFFFFF makes the same four assignments that a caller writes out by hand after the empty constructor.

The constructor cannot offer the same guarantee as SetTextStyle. By the time the font is checked, the parameterless constructor has run and the text is set, so a refused font means the exception reaches the caller and no reference is returned. The native object has probably been created by then, which is also the case today when the first font assignment after construction throws. I leave that alone, since cleaning up would depend on how the base class manages its handle. SetTextAlignment has no comparable check to worry about, as it only forwards two enum values.

Compatibility looks straightforward. The parameterless constructor and the internal pointer constructor keep their signatures, and the new overload takes four arguments, so it cannot compete with either of them. TextBoxWidget derives from this class, so it inherits both methods but not the constructor; it is still worth checking that it has no members with the same names. The comment on the pointer constructor speaks of a single public constructor, so it has to become plural, and the font setter deserves a remark that SetTextStyle depends on it throwing, so that nobody loosens it casually.

A test needs the native host, since every setter ends in an internal call. It should construct a widget with the four values and read each one back, then restyle it and confirm that the text is untouched. It should also pass a refused font to SetTextStyle and check that size and color keep their earlier values, and finally set a horizontal and a vertical alignment together and read back both, which would catch swapped arguments.

@@ -4,7 +4,9 @@
  * and setter makes one internal call, keyed by the handle the base Widget class exposes as Ptr, so
  * the native object holds all the state. Create hands the managed instance itself to the native
  * side and returns the pointer it gets back. Struct values (Vector2, Border) go to the native side
- * by reference, while enums, strings and uint colors go by value.
+ * by reference, while enums, strings and uint colors go by value. SetTextStyle, SetTextAlignment
+ * and the constructor that takes a text only combine the property setters, so they need no native
+ * functions of their own.
  */
 using System.Runtime.CompilerServices;
 
@@ -86,8 +88,21 @@
     public TextWidget() { }
 
     /// <summary>
+    /// Create a new <see cref="TextWidget"/> that shows the given text in the given style.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="font">The text font.</param>
+    /// <param name="size">The size of the rendered text.</param>
+    /// <param name="color">The text color, as taken by <see cref="TextColor"/>.</param>
+    public TextWidget(string text, Font font, Vector2 size, uint color) : this()
+    {
+      Text = text;
+      SetTextStyle(font, size, color);
+    }
+
+    /// <summary>
     /// Takes an already existing native pointer and passes it to the base constructor, while the
-    /// public constructor passes nothing.
+    /// public constructors pass nothing.
     /// </summary>
     internal TextWidget(System.IntPtr ptr) : base(ptr) { }
 
@@ -102,6 +117,32 @@
     internal override System.IntPtr Create()
     {
       return INTL_Create(this);
+    }
+
+    /// <summary>
+    /// Set the font, size and color of the text together.
+    /// </summary>
+    /// <param name="font">The text font.</param>
+    /// <param name="size">The size of the rendered text.</param>
+    /// <param name="color">The text color, as taken by <see cref="TextColor"/>.</param>
+    public void SetTextStyle(Font font, Vector2 size, uint color)
+    {
+      // The font goes first: its setter throws for an unusable font, and the size and color are
+      // then still unchanged.
+      TextFont = font;
+      TextSize = size;
+      TextColor = color;
+    }
+
+    /// <summary>
+    /// Set the horizontal and vertical alignment of the text together.
+    /// </summary>
+    /// <param name="horizontal">The horizontal alignment.</param>
+    /// <param name="vertical">The vertical alignment.</param>
+    public void SetTextAlignment(TextHorizontalAlignment horizontal, TextVerticalAlignment vertical)
+    {
+      TextHorizontalAlignment = horizontal;
+      TextVerticalAlignment = vertical;
     }
 
     #endregion
@@ -126,7 +167,8 @@
     {
       get { return INTL_GetTextFont(Ptr); }
       // Unlike the Model and Animator setters in ModelWidget, which use GetPtrOrNull, this setter
-      // gets the font pointer through GetPtrOrThrow.
+      // gets the font pointer through GetPtrOrThrow. SetTextStyle relies on that to fail before it
+      // changes anything else.
       set { INTL_SetTextFont(Ptr, value.GetPtrOrThrow()); }
     }
 
